The departments form does not tell users without the Modify configuration privilege that they may only look. New, Save, Delete and Accept go grey with no explanation, while the description can still be typed into and the typing is then lost. Those users should get a clear view-only form: the reason stated on the form, the description locked, and codes still open for lookup. The restriction should hold as soon as the form appears and follow a change of user or privilege. Also, non-root users should not be offered Delete until a record has been read; starting a new record currently enables it.

The form's access rule for ordinary users lives in SetUserPrivileges, which gives m_cmdNew, m_cmdSave, m_cmdDelete and m_cmdAccept the same value: whether ConfigurationPrivilege equals AccessPrivilege.Modify. It runs from two overrides, EnableControlsAfterRead and NewRecord, and in both only when UserInfo.Root is false. Root keeps whatever the base template decides.

The first weakness is that four grey buttons are the whole message. Nothing in these overrides touches m_txtDescription, so somebody with a lesser privilege can read a department, retype its description, and only then find that neither Save nor Accept responds. The form knows from the start that the text cannot be stored, and it should say so before any typing happens.

The second weakness is timing. The rule is applied after a read or after a new record, and Open(parent) shows the window without applying it. Since the form is kept as one shared instance, it can also be brought forward again with states worked out earlier. If the user or the privilege changes in between, the buttons keep the old answer until the next read or new record. I know that the employee form and the main window both go through Open(parent), so that path matters most.

The third weakness is Delete. NewRecord calls the base and then the same four-way test, so a non-root user with Modify who starts a new record gets m_cmdDelete enabled although there is nothing to delete yet. Whatever the base had chosen for Delete is overwritten. That follows from sharing one test among buttons that do not mean the same thing.

I want one place that turns "may this user modify" into the state of the form, and one remembered fact about the record. ApplyAccess takes the answer as a boolean, sets New, Save and Accept to it, and sets Delete to it combined with m_recordRead. It then hands the opposite value to SetViewOnly, which looks after the description and the notice. SetUserPrivileges stays public with the same signature and simply feeds ApplyAccess the privilege test, so its name and purpose survive for anyone calling it.

m_recordRead becomes true at the start of EnableControlsAfterRead and false in NewRecord after the base call. The order in NewRecord is deliberate: if the base does any reading of its own while clearing, the flag still ends up false. I am inferring from its name that EnableControlsAfterRead runs only once a record has been found; if the template also calls it for an unknown code, Delete is offered there exactly as it is today, so nothing gets worse.

Take a non-root user whose ConfigurationPrivilege is Modify and who starts a new record. Under the present lines all four buttons come out true, Delete included. Under the new ones New, Save and Accept are true, and Delete is true && false, so it is off. When the same user then reads an existing department, m_recordRead is true and all four are enabled, which matches the present result.

Now take a non-root user with any other privilege reading the same department. Today the four buttons are false and the description is left alone. Afterwards the four buttons are still false, m_txtDescription.Enabled is false, and the notice says that changing departments requires the Modify privilege. I leave m_txtCode alone on purpose, because looking up a department is precisely what a view-only user is there for. Cancel keeps its state too.

For the description I considered a read-only property, which would still allow selecting and copying. The control is not a plain text box, judging by its Corners settings, so I would be relying on a member I have not confirmed. Enabled is common to every control and states the situation unmistakably. SetViewOnly turns it off every time view-only applies, in case the template switches it back on during a read. It turns it on again only when leaving view-only mode, so users who were never restricted see no interference with the template's own handling.

To cover timing I override OnActivated, which comes after loading and on each return to the form, and have it call RefreshAccess. Open(parent) calls that as well after Activate, because a window that is already the active child does not raise the event again. RefreshAccess is intentionally reluctant: it locks the form when the user cannot modify, and unlocks it only if it had been locked. Re-enabling buttons on every activation for a user with Modify could trample a state the template had set for its own reasons.

Root needs care because a restricted user may have used the same instance before. CanModify checks UserInfo.Root first and only then the privilege. After a read, the root branch leaves view-only mode and then calls the base, so the template still has the last word on the buttons. After a new record it only lifts view-only mode. If root returns to a form that was locked, RefreshAccess applies the ordinary modifiable states, and the template's states come back with the next read.

The notice is a label docked at the bottom and hidden by default. Added after the controls the template has probably already placed, it sits at the back of the z-order, so it takes the outer edge and docked neighbours give way. To avoid squeezing them I let the form grow by the label's height and remember the amount in m_noticeGrowth, so repeated calls do not keep enlarging it and leaving the mode takes the same amount back. While the window is maximized or minimized its size is left alone, and the difference is settled the next time access is applied in the normal state. Controls anchored to the bottom edge, if there are any, would move down with the growth, and that is worth a look on screen.

The label is created in its field initializer rather than in InitializeComponent. C# runs derived field initializers before the base constructor, so even if the template reaches NewRecord while constructing itself, the overrides find a label instead of null. The notice text is a literal in the designer section; moving it into the form's resources would be a sensible follow-up if the form is translated. The opening comment and the summaries on the overrides also have to change, because they describe four buttons sharing a single test.

A test should pin down the combinations. Non-root with Modify: Delete off after NewRecord, on after a read, and off again after another NewRecord. Non-root without it: all four buttons off, the description disabled and the code box untouched, already on first display and before any read. Then comes the switch on a living instance: lock it, grant Modify, call Open(parent), and expect the description enabled, the notice gone and the client height back where it started. Calling SetUserPrivileges twice in view-only mode should enlarge the form only once.

@@ -2,9 +2,11 @@
  * Editing form for department records, kept as one shared instance that Open or GetInstance create
  * on first use and ClearInstance disposes. Open() shows it modally, and Open(parent) shows it as
  * an MDI child restored to normal size. Root users keep the base template's button states after a
- * read. Other users get New, Save, Delete and Accept enabled only with Modify configuration
- * privilege, both after a read and after starting a new record. No code is protected from deletion
- * here.
+ * read. Other users get New, Save and Accept enabled only with Modify configuration privilege, and
+ * Delete only when a record has been read as well. Without that privilege the form is view-only: a
+ * notice says so and the description is locked, while codes can still be looked up. The mode is
+ * checked again whenever the form is activated or opened as an MDI child. No code is protected from
+ * deletion here.
  */
 using System.ComponentModel;
 
@@ -40,6 +42,35 @@
 		private static frmDepartments m_instance;
 
 		private System.ComponentModel.IContainer components;
+
+
+
+		/// <summary>
+		/// Created here and not in the designer code, so it exists even if the template's
+		/// constructor already reaches one of the overrides below.
+		/// </summary>
+		private readonly System.Windows.Forms.Label m_lblViewOnly = new System.Windows.Forms.Label();
+
+
+
+		/// <summary>
+		/// True from the read of a record until a new one is started; Delete depends on it.
+		/// </summary>
+		private bool m_recordRead;
+
+
+
+		/// <summary>
+		/// True while the form is locked for a user who may not modify departments.
+		/// </summary>
+		private bool m_viewOnly;
+
+
+
+		/// <summary>
+		/// Height the form has gained to make room for the view-only notice.
+		/// </summary>
+		private int m_noticeGrowth;
 
 
 
@@ -137,6 +168,9 @@
 
 			m_instance.Activate();
 
+			// A form that is already the active child is not activated again.
+			m_instance.RefreshAccess();
+
 		} //Open
 
 		#endregion Open Form Integration
@@ -178,17 +212,25 @@
 
 
 		/// <summary>
-		/// Root users get the base template's states; everyone else gets the privilege rule
-		/// instead.
+		/// Root users get the base template's states, after any view-only mode left by another
+		/// user is lifted; everyone else gets the privilege rule instead.
 		/// </summary>
 		protected override void EnableControlsAfterRead()
 
 		{
 
+			m_recordRead = true;
+
 			if (UserInfo.Root)
 
+			{
+
+				SetViewOnly(false);
+
 				base.EnableControlsAfterRead();
 
+			}
+
 			else
 
 				SetUserPrivileges();
@@ -198,20 +240,15 @@
 
 
 		/// <summary>
-		/// All four buttons share one test, so any privilege other than Modify disables them
-		/// together; Cancel keeps its current state.
+		/// New, Save and Accept follow the Modify privilege alone; Delete also needs a record that
+		/// has been read. Any other privilege disables all four and makes the form view-only;
+		/// Cancel keeps its current state.
 		/// </summary>
 		public void SetUserPrivileges()
 
 		{
 
-			m_cmdNew.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify;
-
-			m_cmdSave.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify;
-
-			m_cmdDelete.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify;
-
-			m_cmdAccept.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify;
+			ApplyAccess(HasModifyPrivilege());
 
 		}
 
@@ -219,7 +256,7 @@
 
 		/// <summary>
 		/// Privileges are applied after the base call, so they override whatever states it leaves
-		/// for non-root users.
+		/// for non-root users. A record just started cannot be deleted by them.
 		/// </summary>
 		protected override void NewRecord(bool cleanAll)
 
@@ -227,20 +264,152 @@
 
 			base.NewRecord(cleanAll);
 
-			if (!UserInfo.Root)
-
-			{
+			m_recordRead = false;
+
+			if (UserInfo.Root)
+
+				SetViewOnly(false);
+
+			else
 
 				SetUserPrivileges();
 
-			}
-
 		}
 
 		#endregion #region Override Events
 
 
 
+		#region View-only mode
+
+
+
+		/// <summary>
+		/// Covers the first display and every return to the form, so the mode is right before any
+		/// record is read and follows a change of user or privilege.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+
+		{
+
+			base.OnActivated(e);
+
+			RefreshAccess();
+
+		} //OnActivated
+
+
+
+		private static bool HasModifyPrivilege()
+
+		{
+
+			return Privileges.ActivePrivileges.ConfigurationPrivilege == AccessPrivilege.Modify;
+
+		} //HasModifyPrivilege
+
+
+
+		private static bool CanModify()
+
+		{
+
+			return UserInfo.Root || HasModifyPrivilege();
+
+		} //CanModify
+
+
+
+		/// <summary>
+		/// Locks the form when the user may not modify, and unlocks it only if it was locked
+		/// before; otherwise the current button states are left alone.
+		/// </summary>
+		private void RefreshAccess()
+
+		{
+
+			if (!CanModify())
+
+				ApplyAccess(false);
+
+			else if (m_viewOnly)
+
+				ApplyAccess(true);
+
+		} //RefreshAccess
+
+
+
+		private void ApplyAccess(bool canModify)
+
+		{
+
+			m_cmdNew.Enabled = canModify;
+
+			m_cmdSave.Enabled = canModify;
+
+			m_cmdDelete.Enabled = canModify && m_recordRead;
+
+			m_cmdAccept.Enabled = canModify;
+
+			SetViewOnly(!canModify);
+
+		} //ApplyAccess
+
+
+
+		/// <summary>
+		/// The description is enabled only when leaving view-only mode, so the template's own
+		/// handling of it is not disturbed for other users. The code box is never locked.
+		/// </summary>
+		private void SetViewOnly(bool viewOnly)
+
+		{
+
+			if (viewOnly)
+
+				m_txtDescription.Enabled = false;
+
+			else if (m_viewOnly)
+
+				m_txtDescription.Enabled = true;
+
+			m_viewOnly = viewOnly;
+
+			ShowViewOnlyNotice();
+
+		} //SetViewOnly
+
+
+
+		/// <summary>
+		/// The form grows by the height of the notice and shrinks back without it. A maximized or
+		/// minimized form keeps its size until access is next applied in normal state.
+		/// </summary>
+		private void ShowViewOnlyNotice()
+
+		{
+
+			m_lblViewOnly.Visible = m_viewOnly;
+
+			if (WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+
+			int growth = m_viewOnly ? m_lblViewOnly.Height : 0;
+
+			if (growth == m_noticeGrowth) return;
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth - m_noticeGrowth);
+
+			m_noticeGrowth = growth;
+
+		} //ShowViewOnlyNotice
+
+
+
+		#endregion View-only mode
+
+
+
 		#region Dispose
 
 
@@ -431,6 +600,30 @@
 
 			// 
 
+			// m_lblViewOnly
+
+			// 
+
+			this.m_lblViewOnly.AutoSize = false;
+
+			this.m_lblViewOnly.BackColor = System.Drawing.SystemColors.Info;
+
+			this.m_lblViewOnly.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+			this.m_lblViewOnly.ForeColor = System.Drawing.SystemColors.InfoText;
+
+			this.m_lblViewOnly.Height = 22;
+
+			this.m_lblViewOnly.Name = "m_lblViewOnly";
+
+			this.m_lblViewOnly.Text = "View only: changing departments requires the Modify privilege.";
+
+			this.m_lblViewOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			this.m_lblViewOnly.Visible = false;
+
+			// 
+
 			// frmDepartments
 
 			// 
@@ -439,6 +632,8 @@
 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
+			this.Controls.Add(this.m_lblViewOnly);
+
 			this.Name = "frmDepartments";
 
 			((ISupportInitialize) (this.m_lvItems)).EndInit();
